Only whole-file default content can be produced today. For a linear fixed file, the defaults come back as one buffer covering every record. A caller that wants to reset or compare one record has to rebuild the whole file. It then has to slice that record out and redo the offset arithmetic itself. It also has to know that record layouts repeat in turn across the records.

A file should be able to return the default bytes of one record, given its card record number counted from 1. The result must match that record's part of the whole-file default exactly. Record numbers outside the file should be rejected clearly, not left to fail at some random point. Unsupported file types should fail the way the other per-record lookups already do.

The only way to get default content is `File.GetBinaryDefaultValue`. For a linear fixed file it hands off to `FileTypeLinearFixedRole.GetBinaryDefaultValues`. That method allocates `file.Length` bytes and divides `RecordCount` by the number of record layouts in `Records` to get the number of full rounds. It then walks the layouts in turn and copies each field's `EmptyValue` to `field.Offset + recordIndex*file.RecordLength`. The mapping from a physical record to its layout therefore exists only as the shape of a nested loop, and nothing else can reuse it.

The need for a per-record value comes from how records are handled elsewhere. The records controller walks `wicFile.RecordCount` one record at a time. `GetRecordOffset` already answers a per-record question, taking a `byte` record number from 1. Default content is the missing counterpart. Without it, anything working on one record has to compute the whole file's defaults, call `GetRecordOffset`, and copy `RecordLength` bytes out by hand.

I will add `GetRecordDefaultValue(byte recordNumber)` to `File`. It is public like `GetBinaryDefaultValue` and dispatches on `FileType` in the same switch style as `GetRecordOffset`. Only `LinearFixed` is handled. Every other type throws a plain `Exception` with a "File.GetRecordDefaultValue: Unexpected file type." message, matching the existing texts. Linear variable files have records of differing lengths and their own role class elsewhere, so covering them would mean reworking that class. I leave that out. I also do not add an abstract member to `FileTypeRole`, because that would force both sibling role classes to implement it. The new method lives on `FileTypeLinearFixedRole` alone.

The key point is that one record's bytes must equal that record's slice of the whole-file buffer. The surest way is to share the copying code rather than write it twice. I will pull the inner `foreach` over `GetFieldsOfRecord(j)` into a private static helper. It takes the layout number, a target buffer and a base offset, and copies each field to `field.Offset + baseOffset`. The whole-file loop calls it with `recordIndex*file.RecordLength`, which gives exactly the same destination as today. The single-record method calls it with a fresh `RecordLength` buffer and base 0. The whole-file method keeps its result, its order and its division by zero when no layouts exist.

The layout for a physical record follows from the loop. `recordIndex` runs from 0 and rises once per layout per round, and layout `j` is used when `recordIndex` is `(i-1)*Records.Count + (j-1)`. So record number n has index n-1 and uses layout `(n-1) % Records.Count + 1`. Take 12 records with 2 layouts. Record 5 has index 4 and layout 1, and record 6 has index 5 and layout 2. In the whole-file buffer these land at 4*RecordLength and 5*RecordLength, and the new method gives the same field bytes at offset 0 of its own buffer.

The integer division hides a real case. With `RecordCount` 5 and 2 layouts, `count` is 2. The loop covers only indexes 0 to 3, so the fifth record stays all zero in the whole-file default. To stay consistent, the single-record method checks whether the index reaches `(RecordCount/Records.Count)*Records.Count`. If it does, it returns the zeroed `RecordLength` buffer without copying any fields. Record 5 in that example therefore gives `RecordLength` zeros, the same as its slice of the full buffer. It does not give layout 1's empty values.

The bounds check is explicit. A record number below 1 or above `RecordCount` throws `ArgumentOutOfRangeException` naming `recordNumber`. Without the check, record 0 would give index -1. The modulo would then yield layout 0, `GetFieldsOfRecord` would return null, and the failure would be a confusing null reference. Since the parameter is a `byte`, records beyond 255 cannot be asked for, which matches `GetRecordOffset`. A file with no record layouts throws a plain `Exception` saying so, instead of a divide-by-zero from the modulo. The whole-file method keeps its current divide-by-zero, because I am not changing its behaviour.

Existing weaknesses stay as they are on both paths. If the layout numbers have a gap, `GetFieldsOfRecord` returns null and the `foreach` fails, just as the loop already does. If a field's `Offset` plus `Length` runs past `RecordLength`, `Array.Copy` throws in the new method. In the whole-file method it would spill into the next record. I accept that difference, since such a field is already a broken layout.

The class summary says `records` maps "each record number" to its fields. With a per-record API next to it, that wording becomes misleading, because the keys are layout numbers that repeat across the records. I will reword it to say so. The existing comment in the linear fixed role about rounds and `Offset + recordIndex*RecordLength` stays true and needs no change. Callers of `GetBinaryDefaultValue`, `GetRecordOffset` and `GetFieldsOfRecord` are unaffected.

A test should build a linear fixed file with 12 records of 20 bytes and two layouts. For every record from 1 to 12, it should check that `GetRecordDefaultValue` equals the matching 20-byte slice of `GetBinaryDefaultValue`. A second case with 5 records and two layouts should check that record 5 comes back all zero. Further cases should check that records 0 and 6 throw `ArgumentOutOfRangeException`, that a file with no layouts throws the new message, and that a transparent file throws the unexpected-type exception.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Layout of one card file: its identity, access codes and fields by name. records maps each
-	/// record number to that record's fields.
+	/// record layout number to that layout's fields; in linear fixed files the layouts repeat in
+	/// turn across the physical records.
 	/// </summary>
 	internal class File
 	{
@@ -111,6 +112,21 @@
 		}
 
 		/// <summary>
+		/// Default content of a single record, numbered from 1 as on the card. It equals that
+		/// record's slice of GetBinaryDefaultValue. Only linear fixed files are supported; other
+		/// types throw.
+		/// </summary>
+		public byte[] GetRecordDefaultValue(byte recordNumber)
+		{
+			switch (FileType)
+			{
+				case FileType.LinearFixed: return new FileTypeLinearFixedRole().GetRecordDefaultValue(this, recordNumber);
+				default:
+					throw new Exception("File.GetRecordDefaultValue: Unexpected file type.");
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list. The order of fields with equal offsets is not fixed.
 		/// </summary>
 		internal IEnumerable<Field> GetFieldsSortedByOffset()
@@ -170,14 +186,38 @@
 			for (int i = 1; i <= count; i++)
 				for (int j = 1; j <= file.Records.Count; j++)
 				{
-					foreach (Field field in file.GetFieldsOfRecord(j))
-						Array.Copy(field.EmptyValue, 0, defaultValues, field.Offset + recordIndex*file.RecordLength, field.Length);
+					CopyRecordDefaults(file, j, defaultValues, recordIndex*file.RecordLength);
 					recordIndex++;
 				}
 
 			return defaultValues;
 		}
 
+		/// <summary>
+		/// Default content of one record, numbered from 1. Record n uses layout
+		/// (n-1) % Records.Count + 1, as in GetBinaryDefaultValues.
+		/// </summary>
+		public byte[] GetRecordDefaultValue(File file, byte recordNumber)
+		{
+			if (recordNumber < 1 || recordNumber > file.RecordCount)
+				throw new ArgumentOutOfRangeException("recordNumber", recordNumber, "FileTypeLinearFixedRole.GetRecordDefaultValue: Record number outside the file.");
+			if (file.Records.Count == 0)
+				throw new Exception("FileTypeLinearFixedRole.GetRecordDefaultValue: File has no record layouts.");
+			byte[] defaultValue = new byte[file.RecordLength];
+			int recordIndex = recordNumber - 1;
+			// Records after the last full round of layouts stay zero, as in the whole-file default.
+			if (recordIndex >= (file.RecordCount/file.Records.Count)*file.Records.Count)
+				return defaultValue;
+			CopyRecordDefaults(file, recordIndex % file.Records.Count + 1, defaultValue, 0);
+			return defaultValue;
+		}
+
+		private static void CopyRecordDefaults(File file, int layout, byte[] target, int baseOffset)
+		{
+			foreach (Field field in file.GetFieldsOfRecord(layout))
+				Array.Copy(field.EmptyValue, 0, target, field.Offset + baseOffset, field.Length);
+		}
+
 		public override int GetRecordOffset(File file, byte recordNumber)
 		{
 			// For example, RecordLength 20 and record 3 give offset 40.
